The ball parameter tables are long runs of bare numbers, one per line, and nothing in them says which number is which. Anyone tuning a pitch has to count lines, because a blank line or a remark where a number is expected makes loading throw. Let both tables carry notes: blank lines, lines holding only a `//` remark, and a `//` remark after a number should all be accepted wherever a number is read. The ball name, on the line right after the uID, must still be taken exactly as written. Tables that load today must load with the same values.

The loader treats a ball table as a strict sequence of lines. Each number is fetched with `reader.ReadLine()` and handed straight to `int.Parse` or `float.Parse`, so the position of a line is the only thing that gives it meaning. A record with count 2 is 21 lines long by the parser's own comment, and 20 of those are plain numbers.

That makes the tables awkward to tune by hand. To change `maxSpeed` in such a record, one has to step past the uID, the name, the count, six numbers for `SPMax`, six for `SPMin` and three more floats. The natural remedy, a remark beside the number or an empty line between records, is not available, since either one reaches a parse call as it stands and raises a `FormatException`.

Take a float line reading `1.5 // sink`. Under the present lines the whole string goes to `float.Parse` with the invariant culture, which rejects it, and loading stops there. Under the new lines the text from `//` on is cut, the rest is trimmed to `1.5`, and the same parse call returns 1.5. A bare `1.5` goes through the same path and yields the same value as before.

The second example is a blank line followed by `// curve balls` in front of a record whose uID is 3. Today `int.Parse` receives the empty string and throws. With the change both of those lines reduce to nothing and are passed over, and the next line gives 3.

The useful property here is that I only give meaning to input that fails at present. No number that parses can be blank or contain `//`, so a table that loads now has none of these at a numeric position. Every existing numeric line is therefore read in the same order and to the same value, and nobody has to convert a table.

The name is the one field where that argument does not hold. `bData.dataName` accepts any text, including an empty line or text with two slashes in it. If I skipped blanks there, a record with an empty name would take its count as the name and everything after it would slide by one. So the name keeps its plain `reader.ReadLine()`, and the rule is that it sits on the line right after the uID.

This rule has a consequence worth writing beside the format description. A remark may follow the uID on its own line, but a separate remark line between uID and name becomes the name. The real name then lands where the count is expected and `int.Parse` throws, unless that name happens to be a whole number, or is blank or only a `//` remark and so is passed over. I prefer that to guessing whether a line beginning with slashes is meant as a name.

For the shape of the code, the skipping belongs in a single place. If I repeated it at each `ReadLine` call, a future field could easily forget it. One helper returns the next line that holds a value, and small readers for an int, a float and a vector sit on top of it. The vector reader also replaces the two identical runs of x, y and z parsing for `SPMax` and `SPMin`, which would otherwise both need the same treatment.

An alternative would be to filter the whole text before parsing and leave the parser alone. That fails on the name, because a filter that runs first does not know which lines are names without following the record layout itself. Moving to a labelled format such as key and value pairs would describe the data better, but it would invalidate the existing tables and anything that writes them, which is far more than this need justifies.

End of input needs care, since the helper loops. It stops when `ReadLine` gives null and returns that null, so a truncated table still ends in an `ArgumentNullException` from the parse call, as it does now. Real junk such as `abc` also still reaches the parser and raises a `FormatException`. I keep the plain `int.Parse` for integers and the invariant culture for floats, and the comment explaining that culture moves along with the float call.

There is one cost to accept. A number accidentally blanked out is caught at that exact line today, whereas afterwards the loader borrows the following number. In most records the shift is caught soon after, because the last float swallows the next record's uID and the name is then parsed as a uID. In the last record the reader normally runs out of lines and throws. I find that fair in exchange for being able to space records apart.

The comments that speak in lines have to follow. The note on the first two entries should say numbers, since the leading count may now sit below a heading remark. The 21 for count 2 remains right as a number of values, but it no longer counts blank lines and remarks, and the text should say so. The summary at the top, which describes a parser reading one value per line, gets the same qualification.

Callers need nothing new. Match code asks `GetBallData` for a uID and an AI flag, and since existing tables give the same values, it receives the same data. Both assets go through this one parser, so the regular and the AI table gain remarks together. If some tool writes these tables back out, it probably would not preserve remarks, and that should be checked before anyone relies on both.

A test should load a plain record and an annotated copy of it and compare every field, with remarks placed before the leading count, after the uID, inside a vector triple and between the closing floats. It should also pin a name containing `//` and an empty name, both kept verbatim, and a table cut off after a remark, which must still throw. The parser is private and takes a `StreamReader`, so such a test would probably go through the assets or through reflection.

@@ -2,8 +2,9 @@
  * Loads two ball-parameter tables from text assets, the first into a regular list and the second
  * into a list flagged as AI, and serves lookups by uID through the shared singleton instance.
  * Initialize runs LoadData, which sends both assets through the same parser that reads one value
- * per line. Destroy empties both lists. GetBallData searches the chosen list and logs an error
- * when the uID is absent, returning null.
+ * per line and passes over blank lines and // notes around the numbers. Destroy empties both
+ * lists. GetBallData searches the chosen list and logs an error when the uID is absent,
+ * returning null.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 
 public class BallDataTBL : Singleton<BallDataTBL>, ITable
 {
+	// On a line that holds a number, everything from this mark to the end of the line is a note.
+	const string commentMark = "//";
+
 	List<BallData> ballList;
 	List<BallData> aiBallList;
 
@@ -69,95 +73,109 @@
 
 	private bool LoadDataFromStream(StreamReader reader, bool isAI)
 	{
-		// The first line is parsed and discarded, but it must still be an integer or int.Parse
-		// throws; the second line gives the record count.
-		string line = reader.ReadLine();
-		int.Parse(line); // ballCount
-
-		line = reader.ReadLine();
-		int max = int.Parse(line);
-
-		Vector3 spFlt;
+		// The first number is parsed and discarded, but it must still be an integer or int.Parse
+		// throws; the second number gives the record count.
+		ReadInt(reader); // ballCount
+		int max = ReadInt(reader);
+
 		BallData bData = null;
-		// Each record is a fixed run of lines: uID, name, count, then count x/y/z triples for
-		// SPMax, count triples for SPMin, and six floats. For example, count 2 takes 3 + 6 + 6 + 6
-		// = 21 lines.
+		// Each record is a fixed run of values, one per line: uID, name, count, then count x/y/z
+		// triples for SPMax, count triples for SPMin, and six floats. For example, count 2 takes
+		// 3 + 6 + 6 + 6 = 21 lines, not counting the blank lines and // notes that may stand
+		// before any number. A note may also follow a number on its own line.
 		for (int i = 0; i < max; i++)
 		{
 			bData = new BallData();
 
-			line = reader.ReadLine();
-			bData.uID = int.Parse(line);
-
+			bData.uID = ReadInt(reader);
+
+			// The name is free text, so it is the line right after the uID, taken as it stands. It
+			// may be empty or contain "//"; no blank line or note can be put in front of it.
 			bData.dataName = reader.ReadLine();
 
-			line = reader.ReadLine();
-			bData.count = int.Parse(line);
+			bData.count = ReadInt(reader);
 
 			//SPMax
 			bData.SPMax = new Vector3[bData.count];
 			for (int j = 0; j < bData.count; j++)
 			{
-				line = reader.ReadLine();
-				// InvariantCulture makes a value like "1.5" parse with a dot whatever the device
-				// locale is.
-				spFlt.x = float.Parse(line, CultureInfo.InvariantCulture);
-
-				line = reader.ReadLine();
-				spFlt.y = float.Parse(line, CultureInfo.InvariantCulture);
-
-				line = reader.ReadLine();
-				spFlt.z = float.Parse(line, CultureInfo.InvariantCulture);
-
-				bData.SPMax[j] = spFlt;
+				bData.SPMax[j] = ReadVector3(reader);
 			}
 
 			//SPMin
 			bData.SPMin = new Vector3[bData.count];
 			for (int j = 0; j < bData.count; j++)
 			{
-				line = reader.ReadLine();
-				spFlt.x = float.Parse(line, CultureInfo.InvariantCulture);
-
-				line = reader.ReadLine();
-				spFlt.y = float.Parse(line, CultureInfo.InvariantCulture);
-
-				line = reader.ReadLine();
-				spFlt.z = float.Parse(line, CultureInfo.InvariantCulture);
-
-				bData.SPMin[j] = spFlt;
+				bData.SPMin[j] = ReadVector3(reader);
+			}
+
+			bData.inTime = ReadFloat(reader);
+			bData.outTime = ReadFloat(reader);
+			bData.minSpeed = ReadFloat(reader);
+			bData.maxSpeed = ReadFloat(reader);
+			bData.throwViewThrowRatio = ReadFloat(reader);
+			bData.hitViewThrowRatio = ReadFloat(reader);
+
+
+			if (!isAI)
+			{
+				ballList.Add(bData);
+			}
+			else
+			{
+				aiBallList.Add(bData);
+			}
+		}
+
+		return true;
+	}
+
+	// Returns the next line that holds a value, with any note cut off and the ends trimmed. Blank
+	// lines and lines with only a note are passed over. At the end of the table it returns null,
+	// which the Parse calls reject with an ArgumentNullException.
+	private static string ReadValueLine(StreamReader reader)
+	{
+		string line = reader.ReadLine();
+		while (line != null)
+		{
+			int mark = line.IndexOf(commentMark, System.StringComparison.Ordinal);
+			if (mark >= 0)
+			{
+				line = line.Substring(0, mark);
+			}
+
+			line = line.Trim();
+			if (line.Length > 0)
+			{
+				return line;
 			}
 
 			line = reader.ReadLine();
-			bData.inTime = float.Parse(line, CultureInfo.InvariantCulture);
-
-			line = reader.ReadLine();
-			bData.outTime = float.Parse(line, CultureInfo.InvariantCulture);
-
-			line = reader.ReadLine();
-			bData.minSpeed = float.Parse(line, CultureInfo.InvariantCulture);
-
-			line = reader.ReadLine();
-			bData.maxSpeed = float.Parse(line, CultureInfo.InvariantCulture);
-
-			line = reader.ReadLine();
-			bData.throwViewThrowRatio = float.Parse(line, CultureInfo.InvariantCulture);
-
-			line = reader.ReadLine();
-			bData.hitViewThrowRatio = float.Parse(line, CultureInfo.InvariantCulture);
-
-
-			if (!isAI)
-			{
-				ballList.Add(bData);
-			}
-			else
-			{
-				aiBallList.Add(bData);
-			}
-		}
-
-		return true;
+		}
+
+		return null;
+	}
+
+	private static int ReadInt(StreamReader reader)
+	{
+		return int.Parse(ReadValueLine(reader));
+	}
+
+	private static float ReadFloat(StreamReader reader)
+	{
+		// InvariantCulture makes a value like "1.5" parse with a dot whatever the device locale is.
+		return float.Parse(ReadValueLine(reader), CultureInfo.InvariantCulture);
+	}
+
+	// Reads three numbers in the order x, y, z.
+	private static Vector3 ReadVector3(StreamReader reader)
+	{
+		Vector3 spFlt;
+		spFlt.x = ReadFloat(reader);
+		spFlt.y = ReadFloat(reader);
+		spFlt.z = ReadFloat(reader);
+
+		return spFlt;
 	}
 
 	/// <summary>
